Each emitter is documented as holding at most 256 particles, but adding a particle never checks that. An emitter can keep drawing from the shared pool past its documented size. Emitters should respect that limit and let callers choose a lower cap for lighter effects.

Today `AddParticle` asks `ParticleEngine.Instance.AllocParticle()` for a particle every time it is called. It links any non-null result into `m_ParticleList` and bumps `m_ParticleCount`. Nothing compares that count against `k_iMaxParticles`, even though the constant is commented as the per-emitter maximum. A busy emitter can therefore take particles that other emitters would need. The vertex storage is sized around the documented maximum, so going well past it probably risks overrunning the batch as well. There is also no way to give a small effect a smaller budget than the hard maximum.

I want a per-emitter cap that defaults to `k_iMaxParticles` and can be lowered. `AddParticle` should return null once the live count reaches the cap. Callers already have to handle a null return for an exhausted pool, so reusing null keeps the contract unchanged. I check the cap before calling `AllocParticle`, so no pool particle is taken and then dropped. I initialise the field inline rather than in the constructor, which keeps the change local to the field list. Subclasses such as the test emitter need no changes because they only override `Tick`.

The setter clamps its argument to the range 0 to `k_iMaxParticles`, so a caller cannot raise the cap above the documented maximum. A cap of 0 simply disables spawning. If the cap is lowered below the current live count, existing particles are left alone. `AddParticle` keeps returning null until enough of them expire and `Update` recounts `m_ParticleCount` below the cap. The comment on the null return has to say that it now also means the cap was hit.

Two examples. With 256 live particles and the default cap, the present code allocates a 257th particle and the count becomes 257. The new code returns null and the count stays at 256. After `SetMaxParticles(64)`, the 65th call returns null. `SetMaxParticles(1000)` clamps to 256. A test should cover the null at the cap, the clamping, and spawning resuming after expiry.

@@ -18,6 +18,7 @@
         protected bool m_bUpdateBatch;							// Indicates whether batch needs updating
         protected bool m_Active;								// Indicates whether the emitter is active
         protected long m_ParticleCount;							// Indicates the number of active particles
+        protected int m_MaxParticles = k_iMaxParticles;			// Holds the cap on live particles for this emitter
         protected float m_Rotation;								// Holds emitter rotation in radians
         protected Vector2 m_Position;							// Holds emitter position
         protected Vector2 m_ParticleForce;                      // Holds acceration for particles
@@ -158,9 +159,15 @@
         /// <summary>
         /// Adds a particle to the emitter queue.
         /// </summary>
-        /// <returns>Pointer to the created particle</returns>
+        /// <returns>Pointer to the created particle, or null if the emitter cap or the pool is exhausted</returns>
         public Particle AddParticle()
         {
+            // Refuse before touching the pool once this emitter holds its cap of live particles.
+            if (m_ParticleCount >= m_MaxParticles)
+            {
+                return null;
+            }
+
             Particle particle = ParticleEngine.Instance.AllocParticle();
 
             if (particle != null)
@@ -175,6 +182,15 @@
         }
 
         /// <summary>
+        /// Sets the maximum number of live particles this emitter may hold
+        /// </summary>
+        /// <param name="maxParticles">Cap, clamped between 0 and the per-emitter maximum</param>
+        public void SetMaxParticles(int maxParticles)
+        {
+            m_MaxParticles = System.Math.Min(System.Math.Max(maxParticles, 0), k_iMaxParticles);
+        }
+
+        /// <summary>
         /// Custom update called during emitter updates.
         /// </summary>
         /// <param name="time">Elapsed time</param>
